The end-of-level record display repeats itself in three places. The arcade and classic best-time routines are the same sequence written twice and differ only in which direction wins. The font selection and the label drawing each spell out the same range test and action for every band. Anyone adjusting the save, the pop-up or the label has to make the same change several times and keep the copies in step. Please have each of these rules stated once. Displayed text, fonts, positions, the delay, and what counts as a record in either mode must stay exactly as they are.

The part that worries me most is the pair of best-time coroutines. ShowClassicFCN looks up three components and a game object, tests the stored record, waits 3.4 seconds of real time, stores NewTimeRecord, calls Save_RecordTime and fires the pop-up effects. Its own comment says that apart from the test it matches ShowArcadeFCN step for step. That is an honest description of a copy, and it means any adjustment to the save or the effects has to be made twice.

The only real difference is one comparison operator. Arcade accepts a new time when LevelLastTimeRecord is greater than NewTimeRecord, Classic when it is less, and both accept anything when the stored value is 0. So the sequence can live in one private coroutine, ShowBestTimeFCN, with a HigherWins argument carrying the difference. ShowArcadeFCN passes false and ShowClassicFCN passes true.

I keep both public methods with their names, empty parameter lists and IEnumerator return type. GoalTrigger starts ShowArcadeFCN through StartCoroutine, and InGameFinishedTrigger picks one of the two by CubeMotor.GameMode, so those calls have to go on compiling and behaving as they do. Replacing the pair with a single public method taking a mode would make the callers change for no gain to them.

There is a timing point in turning the two public methods into plain ones that return another iterator. Today, calling ShowClassicFCN runs none of its body; the lookups and the test happen once StartCoroutine begins stepping the iterator. If a wrapper evaluated the test itself and passed the answer along, that work would move to the moment of the call. I therefore pass only the direction and leave the lookups and the test inside the shared coroutine, so they happen when they do now. The wrappers also contain no yield, so no extra nested coroutine or frame appears.

The comparison goes into a small BeatsStoredRecord method. It reads LevelLastTimeRecord once, returns true when that is 0, and otherwise compares strictly in the requested direction. Take 42.5 stored and 40.1 as the new time. At present the arcade condition is 42.5 > 40.1, which passes, and the classic one is 42.5 < 40.1, which fails. With the new method, false as HigherWins gives true and true gives false, the same two answers.

Equality deserves care, because folding two strict comparisons into one invites a shortcut such as negating the arcade result to get the classic one. With 42.5 stored and 42.5 achieved, both present conditions are false and nobody gets a pop-up. A negation would make Classic announce a record for a tie. Writing both strict comparisons out in a conditional expression avoids that and stays easy to read.

The second repetition is the font ladder in OnGUI. Twelve lines each test Screen.height against a lower and an upper bound and assign GUI.skin.font. Only the two numbers and the font vary, so a UseFontInBand helper can hold the test and the assignment while OnGUI lists the values. The last rung, 1300 and taller, has no upper bound, so I leave it as a plain condition rather than invent a fake limit for it.

It is tempting to collapse the ladder further into a descending chain with only lower bounds, but that would change results. The bands do not quite meet: the first stops below 399 and the next starts at 400, so a height of exactly 399 matches nothing and the skin keeps whatever font it already has. The same happens at 431, at 479 and at the other seams up to 1299. Whether those gaps are intended is a separate question; a tidy-up should not settle it silently, so both bounds stay explicit.

I also considered a method that returns the font for a height, with null meaning no band. That would blur two cases which differ today: no band matching, where the skin is left alone, and a matching band whose font field is unassigned, where null is written to the skin. Having the helper perform the assignment keeps the two apart without any sentinel. A height of 1080 still selects FontSize66, now through UseFontInBand(FontSize66, 1080, 1199).

The third repetition is the label. Seven lines build the same Rect, with the same top edge from InputTimeFontHeightScale and the same 500 by 500 size, and differ only in the ratio range and the fraction of the width used for x. DrawTimeInBand takes those three numbers. For a SysScreenRatio of 1.78 on a screen 1920 wide, the present code falls in the 1.749 to 1.799 band and draws at 0.419 times 1920, about 804. The new call with 1.749f, 1.799f and 0.419f computes the same Rect.

The ratio bands have seams too, for example between 1.499 and 1.500 and between 1.799 and 1.800, where no label is drawn. Passing both ends of every band preserves that, as well as the places where two bands really do touch, at 1.649 and 1.749, because the lower bound is inclusive and the upper one exclusive. The ToString call on PlayerTimeRecordDigi does nothing, since the field is already a string, so the helper passes the field directly.

I thought about arrays of band records looped over in OnGUI, which would turn the numbers into data. The fonts are separate public fields, probably assigned in the inspector, so an array would either have to be built from them at runtime or replace them and risk losing those assignments. Plain calls with literal arguments remove the repeated logic, keep the tables readable, and leave every public field alone. I see no need for more machinery than that.

Some comments need to follow the code. The header speaks of two coroutines doing the comparing and storing, which stops being accurate once there is one, so it should name the two entry points and the shared work. The worked example beside the comparison speaks only of Arcade, and now has to cover both directions. The other comments at the top of the coroutine, about lookups running before the test, remain true.

A test should pin the record decision first: stored 0 with any new time, a lower, a higher and an equal time, each through both public methods, checking that only the winning cases reach LevelLastTimeRecord and the save after the wait. For the display, I would check one height inside a band, the gap at 399 and the open end at 1300, then one ratio inside a band, a touching boundary such as 1.649, and the gap at 1.499. Those are the spots where a careless consolidation would differ from today.

@@ -3,9 +3,10 @@
  * a new time beats the stored one. OnGUI picks a skin font from the screen height each frame.
  * While the static ShowRecordTimeMsg flag is on, it formats
  * ActionInGameInfoSetup.LevelLastTimeRecord as minutes, seconds and hundredths and places the
- * label by screen ratio. The two coroutines compare the static NewTimeRecord with that stored
- * record. When it wins, they wait, store it, call Save_RecordTime and trigger the pop-up effects
- * on OBJ_PopUpBestTime; Arcade keeps the lower value and Classic the higher.
+ * label by screen ratio. ShowArcadeFCN and ShowClassicFCN share one coroutine, which compares the
+ * static NewTimeRecord with that stored record. When it wins, the coroutine waits, stores it,
+ * calls Save_RecordTime and triggers the pop-up effects on OBJ_PopUpBestTime; Arcade keeps the
+ * lower value and Classic the higher.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,23 +63,43 @@
 		
 	}
 	
+	/// <summary>
+	/// Sets the skin font when Screen.height is at least MinHeight and below EndHeight; otherwise
+	/// the skin is left alone.
+	/// </summary>
+	private void UseFontInBand (Font BandFont, int MinHeight, int EndHeight)
+	{
+		if (Screen.height >= MinHeight && Screen.height < EndHeight) { GUI.skin.font = BandFont; }
+	}
+	
+	/// <summary>
+	/// Draws PlayerTimeRecordDigi at LeftScale of the screen width when SysScreenRatio is at least
+	/// MinRatio and below EndRatio.
+	/// </summary>
+	private void DrawTimeInBand (float MinRatio, float EndRatio, float LeftScale)
+	{
+		if (ActionInGameInfoSetup.SysScreenRatio >= MinRatio && ActionInGameInfoSetup.SysScreenRatio < EndRatio) {
+			GUI.Label(new Rect (Screen.width * LeftScale, Screen.height * InputTimeFontHeightScale, 500, 500), PlayerTimeRecordDigi);
+		}
+	}
+	
 	public void OnGUI ()
 	{
 		// Each band sets GUI.skin.font by Screen.height and no two bands overlap, so at most one
 		// applies; e.g. a 1080-pixel-high screen gets FontSize66 and anything 1300 or taller gets
 		// FontSize100.
-		if (Screen.height >= 1 && Screen.height < 399) { GUI.skin.font = FontSize20; }
-		if (Screen.height >= 400 && Screen.height < 431) { GUI.skin.font = FontSize22; }
-		if (Screen.height >= 432 && Screen.height < 479) { GUI.skin.font = FontSize25; }
-		if (Screen.height >= 480 && Screen.height < 539) { GUI.skin.font = FontSize28; }
-		if (Screen.height >= 540 && Screen.height < 599) { GUI.skin.font = FontSize32; }
-		if (Screen.height >= 600 && Screen.height < 639) { GUI.skin.font = FontSize36; }
-		if (Screen.height >= 640 && Screen.height < 719) { GUI.skin.font = FontSize39; }
-		if (Screen.height >= 720 && Screen.height < 799) { GUI.skin.font = FontSize44; }
-		if (Screen.height >= 800 && Screen.height < 959) { GUI.skin.font = FontSize48; }
-		if (Screen.height >= 960 && Screen.height < 1079) { GUI.skin.font = FontSize58; }
-		if (Screen.height >= 1080 && Screen.height < 1199) { GUI.skin.font = FontSize66; }
-		if (Screen.height >= 1200 && Screen.height < 1299) { GUI.skin.font = FontSize74; }
+		UseFontInBand(FontSize20, 1, 399);
+		UseFontInBand(FontSize22, 400, 431);
+		UseFontInBand(FontSize25, 432, 479);
+		UseFontInBand(FontSize28, 480, 539);
+		UseFontInBand(FontSize32, 540, 599);
+		UseFontInBand(FontSize36, 600, 639);
+		UseFontInBand(FontSize39, 640, 719);
+		UseFontInBand(FontSize44, 720, 799);
+		UseFontInBand(FontSize48, 800, 959);
+		UseFontInBand(FontSize58, 960, 1079);
+		UseFontInBand(FontSize66, 1080, 1199);
+		UseFontInBand(FontSize74, 1200, 1299);
 		if (Screen.height >= 1300) { GUI.skin.font = FontSize100; }
 		
 		if (ShowRecordTimeMsg) {
@@ -97,19 +118,35 @@
 			// Only the x position changes with the ratio band, from 0.402 to 0.428 of the width;
 			// e.g. a SysScreenRatio of 1.78 on a 1920-wide screen falls in the 1.749–1.799 band
 			// and draws at x = 0.419 × 1920 ≈ 804. A ratio below 1 or from 2.999 up draws nothing.
-			if (ActionInGameInfoSetup.SysScreenRatio >= (1f) && ActionInGameInfoSetup.SysScreenRatio < (1.499f)) { GUI.Label(new Rect (Screen.width * (0.402f), Screen.height * InputTimeFontHeightScale, 500, 500), PlayerTimeRecordDigi.ToString()); }
-			if (ActionInGameInfoSetup.SysScreenRatio >= (1.500f) && ActionInGameInfoSetup.SysScreenRatio < (1.599f)) { GUI.Label(new Rect (Screen.width * (0.404f), Screen.height * InputTimeFontHeightScale, 500, 500), PlayerTimeRecordDigi.ToString()); }
-			if (ActionInGameInfoSetup.SysScreenRatio >= (1.600f) && ActionInGameInfoSetup.SysScreenRatio < (1.649f)) { GUI.Label(new Rect (Screen.width * (0.410f), Screen.height * InputTimeFontHeightScale, 500, 500), PlayerTimeRecordDigi.ToString()); }
-			if (ActionInGameInfoSetup.SysScreenRatio >= (1.649f) && ActionInGameInfoSetup.SysScreenRatio < (1.699f)) { GUI.Label(new Rect (Screen.width * (0.417f), Screen.height * InputTimeFontHeightScale, 500, 500), PlayerTimeRecordDigi.ToString()); }
-			if (ActionInGameInfoSetup.SysScreenRatio >= (1.700f) && ActionInGameInfoSetup.SysScreenRatio < (1.749f)) { GUI.Label(new Rect (Screen.width * (0.418f), Screen.height * InputTimeFontHeightScale, 500, 500), PlayerTimeRecordDigi.ToString()); }	
-			if (ActionInGameInfoSetup.SysScreenRatio >= (1.749f) && ActionInGameInfoSetup.SysScreenRatio < (1.799f)) { GUI.Label(new Rect (Screen.width * (0.419f), Screen.height * InputTimeFontHeightScale, 500, 500), PlayerTimeRecordDigi.ToString()); }
-			if (ActionInGameInfoSetup.SysScreenRatio >= (1.800f) && ActionInGameInfoSetup.SysScreenRatio < (2.999f)) { GUI.Label(new Rect (Screen.width * (0.428f), Screen.height * InputTimeFontHeightScale, 500, 500), PlayerTimeRecordDigi.ToString()); }
+			DrawTimeInBand(1f, 1.499f, 0.402f);
+			DrawTimeInBand(1.500f, 1.599f, 0.404f);
+			DrawTimeInBand(1.600f, 1.649f, 0.410f);
+			DrawTimeInBand(1.649f, 1.699f, 0.417f);
+			DrawTimeInBand(1.700f, 1.749f, 0.418f);
+			DrawTimeInBand(1.749f, 1.799f, 0.419f);
+			DrawTimeInBand(1.800f, 2.999f, 0.428f);
 			
 		}
 		
 	}
 	
 	public IEnumerator ShowArcadeFCN () // Best Time
+	{
+		// Arcade keeps the lower time.
+		return ShowBestTimeFCN(false);
+	}
+	
+	private static bool BeatsStoredRecord (bool HigherWins)
+	{
+		float StoredRecord = ActionInGameInfoSetup.LevelLastTimeRecord;
+		if (StoredRecord == 0) { return true; }
+		return HigherWins ? StoredRecord < NewTimeRecord : StoredRecord > NewTimeRecord;
+	}
+	
+	/// <summary>
+	/// Shared by both modes: stores, saves and announces NewTimeRecord when it beats the record.
+	/// </summary>
+	private IEnumerator ShowBestTimeFCN (bool HigherWins)
 	{
 		// All three lookups run before the comparison, so each call searches the scene even when
 		// no record is set; if a named object or component is absent, these lines throw before
@@ -120,10 +157,10 @@
 		InGameInstantiate_Offset ShowStarSparks = (InGameInstantiate_Offset)GameObject.Find("OBJ_PopUpBestTime").GetComponent(typeof(InGameInstantiate_Offset));
 		GameObject InGameStripePlay = GameObject.Find("OBJ_PopUpBestTime");
 		
-		// Arcade keeps the lower time: a stored 0 counts as no record, so any NewTimeRecord wins
-		// then; otherwise, with 42.5 stored, a new 40.1 passes and 45 does not, and an equal time
-		// doesn't count.
-		if (ActionInGameInfoSetup.LevelLastTimeRecord == 0 || ActionInGameInfoSetup.LevelLastTimeRecord > NewTimeRecord)
+		// A stored 0 counts as no record, so any NewTimeRecord wins then; otherwise, with 42.5
+		// stored, a new 40.1 passes only in Arcade and 45 only in Classic, and an equal time
+		// doesn't count in either.
+		if (BeatsStoredRecord(HigherWins))
 		{
 			yield return StartCoroutine(Wait.WaitForSecRealtime(3.4f));
 			// put in delay follow InGameScoreStringA1/2/3/4 Animation Trigger
@@ -146,30 +183,8 @@
 	
 	public IEnumerator ShowClassicFCN () // Best Time
 	{
-		ActionInGameInfoSetup ScriptWriteToRecord = (ActionInGameInfoSetup)GameObject.Find("Action Game Information").GetComponent(typeof(ActionInGameInfoSetup));
-		
-		InGameObjUIDisplayMultiPictures ShowBestTimeTextA = (InGameObjUIDisplayMultiPictures)GameObject.Find("OBJ_PopUpBestTime").GetComponent(typeof(InGameObjUIDisplayMultiPictures));
-		InGameInstantiate_Offset ShowStarSparks = (InGameInstantiate_Offset)GameObject.Find("OBJ_PopUpBestTime").GetComponent(typeof(InGameInstantiate_Offset));
-		GameObject InGameStripePlay = GameObject.Find("OBJ_PopUpBestTime");
-
-		// Classic keeps the higher value: with 42.5 stored, a NewTimeRecord of 45 wins and 40.1
-		// does not, while a stored 0 is always replaced; apart from this test the coroutine
-		// matches ShowArcadeFCN step for step.
-		if (ActionInGameInfoSetup.LevelLastTimeRecord == 0 || ActionInGameInfoSetup.LevelLastTimeRecord < NewTimeRecord)
-		{
-			// put in delay follow InGameScoreStringA1/2/3/4 Animation Trigger
-			yield return StartCoroutine(Wait.WaitForSecRealtime(3.4f));
-			
-			ActionInGameInfoSetup.LevelLastTimeRecord = NewTimeRecord;
-			ScriptWriteToRecord.Save_RecordTime();
-			
-			ShowBestTimeTextA.TextureChange();
-			ShowStarSparks.GoInstantiate();
-			ShowStarSparks.GoInstantiateSmall();
-			InGameStripePlay.animation.Play("PopAnimation");
-			
-			print ("PopUp New Best Time");
-		}
+		// Classic keeps the higher value.
+		return ShowBestTimeFCN(true);
 	}
 
 
